The FLevel, FLowLevel, capacitance and tan boxes of the sample form read their numbers with the current Windows culture. A value typed with the "other" decimal separator is either silently ignored or stored wrong. In an English locale, "1,25" in an FLevel box is stored as 125000 instead of 1250. In a comma-decimal locale, "1.25" either keeps the old value or turns into 125. Users move between machines and copy numbers from instruments and documents. These boxes should accept both "." and "," as the decimal separator on any culture.

Today every numeric report box on this form follows one pattern. The TextChanged handler calls Convert.ToDouble on the box text inside a try, stores the result (scaled by 1000 and rounded for the FLevel and FLowLevel boxes, unscaled for capacitance and tan), and swallows any exception. Per its doc comment the old value then stays in place. The FLevelA comment even states that the text is parsed with the current culture. That is exactly the weakness: Convert.ToDouble(string) uses the current culture with the Float and AllowThousands styles, so the separator the user types is interpreted by the locale and not by intent.

Two concrete cases show the damage. On an English-culture machine, "1,25" in textBoxFLevelA is accepted with the comma as a thousands separator and parses to 125, so FLevelA becomes 125000 instead of 1250. No error is shown. In a culture where "." is the group separator, such as German, "1.25" is read the same way and gives 125. In a culture whose group separator is a non-breaking space, "1.25" fails to parse. The catch then leaves the previous value, which looks to the user as if the report simply ignored the input. The capacitance and tan boxes have the same problem without the factor of 1000, so "0,012" in textBoxTgA on an English machine gives TanA 12.

The wanted behaviour is one rule for all twelve boxes. A "." or a "," is the decimal point, on every culture. I see no sensible alternative reading for these fields. The levels are small values that get multiplied by 1000, and capacitance and tan are fractional quantities. Nobody will type thousands grouping into them, while both decimal conventions are common.

I am adding one private static helper at the end of the class that turns box text into a double. It replaces every "," with "." and parses the result with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. On failure it throws FormatException. Throwing, and not returning a bool, is deliberate. Each handler already has a try/catch whose contract is "bad text keeps the old value", and the doc comments of the FLowLevel, capacitance and tan handlers describe that contract. If the helper behaves like Convert.ToDouble on failure, each handler changes only in the call it makes. The try, the scaling, the rounding and the silent catch all stay as they are. Rewriting each handler around a TryParse would touch far more lines and spread the same logic twelve times.

I considered normalising towards the current culture instead, by swapping both characters for NumberFormat.NumberDecimalSeparator and parsing with the current culture. That works too, but it keeps the result dependent on culture details such as the group separator and sign symbols. The invariant route gives the same answer on every machine, and that is the whole point of the task. NumberStyles.Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. Pasted " 1.25 " or "1e-3" keeps working. AllowThousands is left out on purpose, so a comma can never be taken for grouping again.

This does change one thing a user could notice. Text that relied on thousands grouping no longer means what it did. On an English machine "1,250" in an FLevel box used to give FLevelA 1250000 and now gives 1250. Text with both separators, such as "1,250.5", becomes "1.250.5" after the replacement, fails to parse, and keeps the previous value. For these fields I consider both outcomes the correct reading, and I will say so in the doc comment of the helper.

Empty text behaves as before. Convert.ToDouble("") throws FormatException, and the helper also throws FormatException because TryParse rejects the empty string. The previous value stays. TextBox.Text is never null, but the helper still treats null as unparsable instead of returning 0 the way Convert.ToDouble(null) would. That costs nothing and avoids quietly storing zero. Because TextChanged fires on every keystroke, intermediate states matter too. Typing "1,25" passes through "1" and "1," on the way. Both parse under the invariant culture, to 1, so FLevelA briefly holds 1000 before it settles on 1250. That matches how the present code already tracks partial input.

Rounding and scaling stay where they are, in the handlers. "0.0004" and "0,0004" both still give FLevelA 0, and "1.25" and "1,25" both give 1250, as the updated doc comment states. The old comment's claim that the text is parsed with the current culture becomes false, so I reword it. The capacitance comment ("stored unscaled; empty or invalid text keeps the old value"), the tan comment and the FLowLevel comment ("same parsing as the FLevel boxes") all remain accurate with the new helper.

The helper needs CultureInfo and NumberStyles, so System.Globalization has to be imported. The file already aliases Point to avoid an ambiguity with the Word interop namespace. I do not expect CultureInfo or NumberStyles to clash, but I should still check that it compiles cleanly. The new using goes after System.Collections.Generic, in line with the existing list.

Scope stays narrow. textBoxStartPD parses an integer with Convert.ToInt32 and reports errors through a message box, so the separator question does not arise there. textBoxNumber copies free text into the header. Neither is touched. Nothing here alters how Report data is stored or saved. Only the value that reaches FLevelA–C, FLowLevelA–C, capacitanceA–C and TanA–C for a given text changes, and only for text containing a comma or depending on culture.

A test should pin the helper directly under at least two cultures, for example en-US and ru-RU set on the current thread. It should check that "1.25" and "1,25" both give 1.25, that " -0,5 " gives -0.5, that "1e-3" gives 0.001, and that "", "abc" and "1,250.5" throw FormatException. At handler level, setting textBoxFLevelA.Text to "1,25" should give FLevelA 1250 under both cultures, and "0,0004" should give 0. An invalid string after a valid one should leave the earlier value untouched, and textBoxCA set to "0,75" should give capacitanceA 0.75.

@@ -20,6 +20,7 @@
 using Point = System.Drawing.Point;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CPDAexplorer
 {
@@ -98,15 +99,16 @@
         }
 
         /// <summary>
-        /// Text is parsed with the current culture, scaled by 1000 and rounded, so "1.25" becomes
-        /// 1250 and "0.0004" becomes 0. Empty or unparsable text throws inside the try and leaves
-        /// the previous value in place.
+        /// Text is parsed with either '.' or ',' as the decimal separator, whatever the current
+        /// culture, then scaled by 1000 and rounded, so "1.25" and "1,25" both become 1250 and
+        /// "0.0004" becomes 0. Empty or unparsable text throws inside the try and leaves the
+        /// previous value in place.
         /// </summary>
         private void textBoxFLevelA_TextChanged ( object sender , EventArgs e )
         {
             try
             {
-                Sample.Report.Data.FLevelA = (int)Math.Round(Convert.ToDouble(textBoxFLevelA.Text) * 1000);
+                Sample.Report.Data.FLevelA = (int)Math.Round(ParseReportNumber(textBoxFLevelA.Text) * 1000);
             }
             catch { }
         }
@@ -118,7 +120,7 @@
         {
             try
             {
-                Sample.Report.Data.FLevelB = (int)Math.Round(Convert.ToDouble(textBoxFLevelB.Text) * 1000);
+                Sample.Report.Data.FLevelB = (int)Math.Round(ParseReportNumber(textBoxFLevelB.Text) * 1000);
             }
             catch { }
         }
@@ -130,7 +132,7 @@
         {
             try
             {
-                Sample.Report.Data.FLevelC = (int)Math.Round(Convert.ToDouble(textBoxFLevelC.Text) * 1000);
+                Sample.Report.Data.FLevelC = (int)Math.Round(ParseReportNumber(textBoxFLevelC.Text) * 1000);
             }
             catch { }
         }
@@ -176,7 +178,7 @@
         private void textBoxCA_TextChanged(object sender, EventArgs e) 
         {
             try {
-                Sample.Report.Data.capacitanceA = Convert.ToDouble(textBoxCA.Text);
+                Sample.Report.Data.capacitanceA = ParseReportNumber(textBoxCA.Text);
             }
             catch { }
         }
@@ -184,7 +186,7 @@
         private void textBoxCB_TextChanged(object sender, EventArgs e) 
         {
             try {
-                Sample.Report.Data.capacitanceB = Convert.ToDouble(textBoxCB.Text);
+                Sample.Report.Data.capacitanceB = ParseReportNumber(textBoxCB.Text);
             }
             catch { }
         }
@@ -192,7 +194,7 @@
         private void textBoxCC_TextChanged(object sender, EventArgs e) 
         {
             try {
-                Sample.Report.Data.capacitanceC = Convert.ToDouble(textBoxCC.Text);
+                Sample.Report.Data.capacitanceC = ParseReportNumber(textBoxCC.Text);
             }
             catch { }
         }
@@ -203,7 +205,7 @@
         private void textBoxTgA_TextChanged(object sender, EventArgs e) 
         {
             try {
-                Sample.Report.Data.TanA = Convert.ToDouble(textBoxTgA.Text);
+                Sample.Report.Data.TanA = ParseReportNumber(textBoxTgA.Text);
             }
             catch { }
         }
@@ -211,7 +213,7 @@
         private void textBoxTgB_TextChanged(object sender, EventArgs e) 
         {
             try {
-                Sample.Report.Data.TanB = Convert.ToDouble(textBoxTgB.Text);
+                Sample.Report.Data.TanB = ParseReportNumber(textBoxTgB.Text);
             }
             catch { }
         }
@@ -219,7 +221,7 @@
         private void textBoxTgC_TextChanged(object sender, EventArgs e)
         {
             try {
-                Sample.Report.Data.TanC = Convert.ToDouble(textBoxTgC.Text);
+                Sample.Report.Data.TanC = ParseReportNumber(textBoxTgC.Text);
             }
             catch {}
         }
@@ -334,7 +336,7 @@
         {
             try
             {
-                Sample.Report.Data.FLowLevelA = (int)Math.Round(Convert.ToDouble(textBoxFLowLevelA.Text) * 1000);
+                Sample.Report.Data.FLowLevelA = (int)Math.Round(ParseReportNumber(textBoxFLowLevelA.Text) * 1000);
             }
             catch { }
         }
@@ -343,7 +345,7 @@
         {
             try
             {
-                Sample.Report.Data.FLowLevelB = (int)Math.Round(Convert.ToDouble(textBoxFLowLevelB.Text) * 1000);
+                Sample.Report.Data.FLowLevelB = (int)Math.Round(ParseReportNumber(textBoxFLowLevelB.Text) * 1000);
             }
             catch { }
         }
@@ -352,7 +354,7 @@
         {
             try
             {
-                Sample.Report.Data.FLowLevelC = (int)Math.Round(Convert.ToDouble(textBoxFLowLevelC.Text) * 1000);
+                Sample.Report.Data.FLowLevelC = (int)Math.Round(ParseReportNumber(textBoxFLowLevelC.Text) * 1000);
             }
             catch { }
         }
@@ -681,5 +683,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads a number typed into one of the report boxes. Both '.' and ',' are taken as the
+        /// decimal separator whatever the current culture, so "1.25" and "1,25" give 1.25 on any
+        /// machine. Leading and trailing spaces, a sign and an exponent are allowed, but thousands
+        /// grouping is not: "1,250" gives 1.25 and "1,250.5" is rejected. Null, empty or
+        /// unparsable text throws FormatException, like Convert.ToDouble, so the callers keep
+        /// their previous value.
+        /// </summary>
+        private static double ParseReportNumber ( string text )
+        {
+            if (text == null) throw new FormatException();
+            double value;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException();
+            return value;
+        }
+
     }
 }
